A group splits its army as soon as a single dangerous enemy in alert range faces it, and that reaction ignores whether the group is the biggest around. Both the facing angle of 45 and the "one enemy is enough" rule are fixed, so every behaviour tree reacts identically and a cautious AI cannot be told apart from a jumpy one. Designers should be able to set, per tree node, how many facing enemies it takes, how the facing angle is judged, and whether the reaction happens at all. Nodes left at their defaults must decide exactly as they do today.

The condition has a shortcut for danger. It asks AiVision for the dangerous enemies within AiVisualDistance.Alert, walks the result, skips null entries, and returns TaskStatus.Success on the first entry for which IsEnemyFacingMe holds with the literal 45. The comment above it says this skips the size check below, which the header describes as failing the task when a known enemy is at least as strong as the group's weakest swarm. So one enemy glancing towards the group outweighs the rule that the AI should only split when it is the biggest around. That may be right for a nervous AI, but nothing on the node lets a designer choose otherwise, because SwarmGroupController is its only public field.

The knobs belong on the task itself. The cooldown, the split threshold and the biggest-around rule come from AiVision, so I could ask for more getters there, but that would tie the threat reaction to the vision settings of a swarm group. Here the question is how one node in one tree weighs danger, and public fields on a Behavior Designer task are the normal way to express that. It also keeps the whole feature in this class. I use plain values instead of shared variables, since these are tuning numbers and nothing needs to write them while the tree runs.

Three settings cover the need. SplitWhenThreatened turns the shortcut on or off, ThreatFacingAngle replaces the literal 45, and RequiredFacingEnemies says how many enemies have to face the group. Their defaults are true, 45 and 1. I make the angle an int because the call passes an integer literal today; an int variable is accepted wherever the parameter is an int or a float, so I do not have to guess the signature. Each setting gets a tooltip, because their names alone do not explain that the shortcut bypasses the size check.

The loop then counts instead of returning on the first hit. A swarm that does not face the group is passed over, one that does raises the counter, and Success is returned once the counter reaches the required number. Too few facing enemies do not mean Failure: the shortcut simply does not apply and the decision falls to the ordinary checks after it. Returning Failure there would make a mildly threatened group less willing to split than one with no threat at all, which is backwards.

Take three dangerous enemies in the list, of which only the second faces the group. Today the second entry returns Success, and with the defaults the counter goes from 0 to 1, meets the required 1, and gives the same Success at the same entry. With RequiredFacingEnemies at 2 the counter ends at 1, the loop finishes, and the size check gets its say. With SplitWhenThreatened off, the loop is never entered and the result is the same fall-through.

The entry condition changes from a count above zero to a count of at least RequiredFacingEnemies. For the default of 1 these are the same for any list, and for higher values it avoids testing angles when the list is too short to matter. A value of 0 or below needs a thought: an empty list passes the condition but the loop body never runs, and the counter is only compared after it has been raised, so such a value behaves like 1. Null entries still count towards the list length but never towards the facing total, so they cannot trigger a split.

Trees saved before these fields exist probably keep the initialisers when they load, which is what preserves their behaviour; that still has to be checked with an existing tree asset. A test should pin the default case with one facing enemy, the case of two required and one facing with a stronger enemy known and the biggest-around rule on, which should now fail, the same with two facing, which should succeed, and the reaction switched off. The header comment describes the single-enemy rule, so it has to follow.

@@ -1,7 +1,9 @@
 /*
  * Behavior tree condition deciding whether a swarm group splits its army. It fails while the split
- * cooldown runs or while the strongest swarm is not above the split threshold. Otherwise a
- * dangerous enemy in alert range that faces the group makes it succeed at once; if the AI only
+ * cooldown runs or while the strongest swarm is not above the split threshold. Otherwise enough
+ * dangerous enemies in alert range that face the group make it succeed at once. Each tree node
+ * sets how many it takes, which facing angle counts and whether this reaction is used at all.
+ * Without such a threat the size check decides: if the AI only
  * splits when it is the biggest around, a known enemy at least as strong as the group's weakest
  * swarm makes it fail.
  */
@@ -12,6 +14,16 @@
 public class IsWillingToSplitArmy : Conditional
 {
     public SharedSwarmGroupController SwarmGroupController;
+
+    // Threat reaction. With the defaults a single facing enemy is enough to split.
+    [UnityEngine.Tooltip("If set, dangerous enemies facing the group make it split without the size check.")]
+    public bool SplitWhenThreatened = true;
+
+    [UnityEngine.Tooltip("Angle used to decide whether a dangerous enemy faces the group.")]
+    public int ThreatFacingAngle = 45;
+
+    [UnityEngine.Tooltip("Number of dangerous enemies that have to face the group. Values below 1 act like 1.")]
+    public int RequiredFacingEnemies = 1;
 
     public override TaskStatus OnUpdate()
     {
@@ -27,18 +39,25 @@
         if (SwarmGroupController.Value.GetStrongestSwarmStrength() <= SwarmGroupController.Value.AiVision.GetSplitArmyThreshold())
             return TaskStatus.Failure;
 
-        // Any non-null dangerous enemy for which IsEnemyFacingMe with 45 holds is enough to
-        // succeed, skipping the size check below.
+        // RequiredFacingEnemies non-null dangerous enemies for which IsEnemyFacingMe holds are
+        // enough to succeed, skipping the size check below. With fewer of them the group is not
+        // considered threatened and the size check decides.
         var dangerousEnemies = SwarmGroupController.Value.AiVision.GetDangerousEnemiesWithinRange(AiVisualDistance.Alert);
-        if (dangerousEnemies != null
-            && dangerousEnemies.Count > 0)
+        int facingEnemies = 0;
+        if (SplitWhenThreatened
+            && dangerousEnemies != null
+            && dangerousEnemies.Count >= RequiredFacingEnemies)
         {
             for (int i = 0; i < dangerousEnemies.Count; i++)
             {
                 if (dangerousEnemies[i] == null)
                     continue;
 
-                if (AiVision.IsEnemyFacingMe(SwarmGroupController.Value, dangerousEnemies[i].Swarm, 45))
+                if (!AiVision.IsEnemyFacingMe(SwarmGroupController.Value, dangerousEnemies[i].Swarm, ThreatFacingAngle))
+                    continue;
+
+                facingEnemies++;
+                if (facingEnemies >= RequiredFacingEnemies)
                 {
                     return TaskStatus.Success;
                 }
